When an audit sampling search fails, the log shows only the exception message, so nobody can tell which statement, filter values, sort or page caused it. Deletes are worse. A failure omits the sample id, is filed under a class name that does not exist here, and is not logged at all unless it is a database exception. Updates and deletes that match no row leave no trace either. Make the log sufficient to diagnose these cases, including how many rows a search, update or delete touched. What callers receive, including exception types and messages, must stay the same.

The search method has the weakest diagnostics relative to its complexity. Its catch block in getAuditSampling logs a fixed prefix followed directly by ex.Message, without even a separator. If the exception message is "Timeout", the line reads "Exception in AuditSamplingDaoSql.getAuditSampling()Timeout". The statement is assembled at run time from optional filters, so that line does not say which statement ran, which values were bound or which page was requested.

The cause is partly a matter of scope. queryString is declared inside the try block, and so is sqlParams, so neither is available in the catch. I move both declarations in front of the try, with queryString starting as an empty string and sqlParams starting as null. The line that creates the parameter array then becomes a plain assignment. The order of calls to _daoImpl does not change.

For the values, I could log the whole DTO, but I prefer to log the parameters themselves. The DTO shows what the caller filled in, whereas the bound parameters show what the database actually receives under which name. The comment above the array warns that a mismatch between the two passes could leave a slot empty, and a log built from the array would expose exactly that. Reading the array also avoids a third copy of the filter conditions, which would have to be kept in step with the other two.

A small private method, describeSqlParams, renders the array. For a single parameter whose ParameterName is "SAMPLE_ID" and whose Value is 5, it returns "SAMPLE_ID=5". With a second parameter named "TO_CCYY" and holding 2020, it returns "SAMPLE_ID=5, TO_CCYY=2020". The name probably appears exactly as PopulateIDbDataParameter stores it, so a leading @ may show up if the IDao adds one. That is harmless in a log line.

This method runs inside a catch block, so it must not throw and hide the first failure. It therefore returns "not bound" for a null array, which is what the catch sees when the failure happens before the array is created, and it skips null slots. A null Value is safe because string concatenation turns it into empty text. An empty array gives an empty Data section, which correctly says that no filter was applied.

The paging inputs also belong in the failure line, because the search can run with or without a page. I write a null sortingText as null and put any other text in quotes, so an empty sort text can be told apart from a missing one. For a call with null sorting, ascending direction, page 1, size 10 and a total of 0, the new section reads "Paging[sortingText=null, direction=ASC, pageNbr=1, pageSize=10, totalcount=0]". The total is the value at the moment of failure, so it may already differ from what the caller passed in.

I also replace ex.Message with ex.ToString() in that log line, so the exception type and stack trace are recorded where the failure is first caught. The exception thrown afterwards keeps its text and its inner exception. On the successful path, da.Fill already returns the number of rows it loaded, so I keep that number and write it to the debug log with totalcount. An empty result then becomes visible in the log without a second query.

The delete has a different gap. It fills sqlParasMap with the sample id, yet its catch logs only ex.Message, so the map never reaches the failure line. Its log texts also say McsAuditSamplingDaoSql, while the class is AuditSamplingDaoSql, so a whole-word search of the log texts for the real class name finds neither the entry and exit lines nor the failure. I correct the name in the log texts only. The thrown message still contains the old name, because a caller could display it or compare against it.

That catch also handles only DbException. An InvalidOperationException, for example from a connection in the wrong state, goes past it to the caller without a fatal line. Widening the existing catch to Exception would close the gap, but it would also wrap exceptions that callers receive unwrapped today. Instead, I add a second catch that logs the same details and uses a bare throw, which keeps the type, message and stack trace. The DbException path still throws the same wrapped Exception as before.

Update and delete both discard the result of ExecuteNonQuery. With an id such as 42 that matches no row, both finish normally, and the log looks the same as after a successful change. The new debug lines name the id and give the count, so that case ends with "rows affected: 0", while a normal change of one row gives 1. I print the raw number because a provider can return -1 when row counting is switched off, and calling that "no row matched" would be wrong.

I keep the counts at debug level. Matching no row raises no error today and may be expected, for example when a sample is deleted twice, so a fatal line would be a false alarm. The delete summary says that such an id completes silently because the count is ignored, and that stops being true, so I reword it. UnityConfig registers this class as a singleton for AuditSamplingDao, which is another reason to keep all the new diagnostic state in local variables.

Tests with a fake IDao should pin down both sides of this. A search whose Fill throws should log the statement, the parameter values and the paging inputs, and still throw the same message with the original as InnerException. A search that fails while opening the connection should log "not bound" rather than raise a second error. For delete, a DbException should still arrive wrapped, and an InvalidOperationException should arrive as itself after one fatal line. Update and delete should both log 0 when the command reports 0, and complete without an exception.

@@ -339,10 +339,13 @@
             // Any value other than Ascending, including an unrecognized one, sorts descending.
             string direction = (SortDirection == SortDirection.Ascending ? "ASC" : "DESC");
 
+            // Both are declared outside the try block so that the catch can log the statement and
+            // the values bound to it. sqlParams stays null if the failure comes before binding.
+            string queryString = "";
+            IDbDataParameter[] sqlParams = null;
+
             try
             {
-
-                string queryString = "";
 
                 // pNbr counts the filters added in this first pass, so the parameter array can be
                 // sized exactly before the second pass fills it.
@@ -418,7 +421,7 @@
                 // Second pass: the conditions must be tested in the same order and with the same
                 // outcomes as the first pass, because k fills an array sized by pNbr. A mismatch
                 // would throw IndexOutOfRangeException or leave a slot empty.
-                IDbDataParameter[] sqlParams = this._daoImpl.CreateIDbDataParameter(command, pNbr);
+                sqlParams = this._daoImpl.CreateIDbDataParameter(command, pNbr);
                 int k = 0;
 
                 if (mcsAuditSamplingDto.getSampleId() > 0)
@@ -489,12 +492,20 @@
                 // Fill runs whichever SelectCommand was chosen and loads the rows into a table in
                 // ds. The connection is closed in finally, and the returned DataSet holds its rows
                 // without the connection.
-                da.Fill(ds);
+                int rowCount = da.Fill(ds);
+                this.logger.debug("AuditSamplingDaoSql.getAuditSampling() rows loaded: " + rowCount + ", totalcount: " + totalcount);
 
             }
             catch (Exception ex)
             {
-                this.logger.fatal("Exception in AuditSamplingDaoSql.getAuditSampling()" + ex.Message);
+                // The statement depends on which filters are set, so the log line carries the
+                // final text, the bound values and the paging inputs. A null sortingText means
+                // that paging was skipped, so it is written differently from an empty one.
+                this.logger.fatal("Exception in AuditSamplingDaoSql.getAuditSampling()-Sql[" + queryString +
+                    "]-Data[" + this.describeSqlParams(sqlParams) +
+                    "]-Paging[sortingText=" + (sortingText == null ? "null" : "'" + sortingText + "'") +
+                    ", direction=" + direction + ", pageNbr=" + pageNbr + ", pageSize=" + pageSize +
+                    ", totalcount=" + totalcount + "]:" + ex.ToString());
                 throw new Exception("Exception in AuditSamplingDaoSql.getAuditSampling():" + ex.Message, ex);
             }
             finally
@@ -627,12 +638,31 @@
 
 
         /// <summary>
-        /// Removes the row with this SAMPLE_ID. An id that matches nothing completes silently,
-        /// because the affected-row count is ignored.
+        /// Renders bound parameters as "NAME=value" pairs for a log line. It is called from a
+        /// catch block, so it accepts a null array and skips null slots instead of throwing.
+        /// </summary>
+        private string describeSqlParams(IDbDataParameter[] sqlParams)
+        {
+            if (sqlParams == null)
+                return "not bound";
+
+            List<string> parts = new List<string>();
+            foreach (IDbDataParameter sqlParam in sqlParams)
+            {
+                if (sqlParam != null)
+                    parts.Add(sqlParam.ParameterName + "=" + sqlParam.Value);
+            }
+            return string.Join(", ", parts);
+        }
+
+
+        /// <summary>
+        /// Removes the row with this SAMPLE_ID. An id that matches nothing raises no error and
+        /// shows up only as an affected-row count of 0 in the debug log.
         /// </summary>
         public void deleteMcsAuditSamplingDto(int sampleId)
         {
-            this.logger.debug("Entering McsAuditSamplingDaoSql.deleteMcsAuditSamplingDto()");
+            this.logger.debug("Entering AuditSamplingDaoSql.deleteMcsAuditSamplingDto()");
 
             Dictionary<string, object> sqlParasMap = new Dictionary<string, object>();
             sqlParasMap.Add("sampleId", sampleId);
@@ -650,12 +680,20 @@
                 this._daoImpl.PopulateIDbDataParameter(sqlParams[k++], "SAMPLE_ID", sampleId);
 
                 this._daoImpl.AddRange(command, sqlParams);
-                command.ExecuteNonQuery();
+                int rowsAffected = command.ExecuteNonQuery();
+                this.logger.debug("AuditSamplingDaoSql.deleteMcsAuditSamplingDto()-SAMPLE_ID[" + sampleId + "] rows affected: " + rowsAffected);
             }
             catch (System.Data.Common.DbException ex)
             {
-                this.logger.fatal("Exception in McsAuditSamplingDaoSql.deleteMcsAuditSamplingDto()" + ex.Message);
+                this.logger.fatal("Exception in AuditSamplingDaoSql.deleteMcsAuditSamplingDto()-Data[" + SerializationUtil.GiveStringOfParas(sqlParasMap) + "]:" + ex.ToString());
                 throw new Exception("Exception in McsAuditSamplingDaoSql.deleteMcsAuditSamplingDto():" + ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                // Anything other than a database exception reaches the caller unwrapped. It is
+                // logged here and rethrown as is.
+                this.logger.fatal("Exception in AuditSamplingDaoSql.deleteMcsAuditSamplingDto()-Data[" + SerializationUtil.GiveStringOfParas(sqlParasMap) + "]:" + ex.ToString());
+                throw;
             }
             finally
             {
@@ -665,7 +703,7 @@
                     connection.Close();
             }
 
-            this.logger.debug("Exiting McsAuditSamplingDaoSql.deleteMcsAuditSamplingDto()");
+            this.logger.debug("Exiting AuditSamplingDaoSql.deleteMcsAuditSamplingDto()");
         }
 
 
@@ -721,7 +759,10 @@
                 this._daoImpl.PopulateIDbDataParameter(sqlParams[k++], "FUEL_TYPE", mcsAuditSamplingDto.FuelType);
               
                 this._daoImpl.AddRange(command, sqlParams);
-                command.ExecuteNonQuery();
+                // A count of 0 means that no row has this SAMPLE_ID. That is not an error here,
+                // so it is only written to the debug log.
+                int rowsAffected = command.ExecuteNonQuery();
+                this.logger.debug("AuditSamplingDaoSql.updateMcsAuditSamplingDto()-SAMPLE_ID[" + mcsAuditSamplingDto.getSampleId() + "] rows affected: " + rowsAffected);
             }
             catch (Exception ex)
             {
